The manager can create, start and remove the tunnel service, but the app has no way to ask whether a tunnel is actually up. After a restart of the app, or when the tunnel stops on its own, the unelevated side cannot tell. The pipe should answer a status question, saying whether the tunnel service is running, starting, stopped or not registered, without changing anything.

ServeAsync reads one command line and dispatches it through a switch with three arms: CONNECT, DISCONNECT and WIPE. Anything else falls through to "ERR:unknown_command". Every existing command changes state: it creates, removes or deletes something. So a client that only wants to know the current state has no query it can send. A client that sends "STATUS" today gets "ERR:unknown_command". Its only way to find out is to send CONNECT or DISCONNECT, and both tear down whatever tunnel already exists. The unelevated app probably cannot query the service itself in a reliable way, and the manager already sits in the privileged position.

I will add a fourth arm, "STATUS", that calls a new read-only Status method. The method opens a ServiceController for TunnelService.ServiceName and reads its Status. Running maps to "OK:running", StartPending maps to "OK:starting", and every other state maps to "OK:stopped". When the service is not registered, reading Status throws InvalidOperationException, which becomes "OK:absent". ServiceController comes from System.ServiceProcess, which the file already imports for ServiceBase, so no new import is needed.

I considered putting the query on ManagerControl next to WaitRunning, since that helper probably already queries service state. But I don't know its exact shape. A local ServiceController keeps the change inside this file and clear to read. I also chose "OK:" plus a word over a bare "OK". The existing replies use "OK" for success and "ERR:reason" for failure. An "OK:" prefix tells a client that the query itself worked and that the suffix carries the answer. It also keeps "OK:absent" distinct from any error.

Some edge cases. Any exception other than InvalidOperationException propagates out of Status. The surrounding catch in ServeAsync then swallows it, and the client sees the pipe close with no reply, just as with any other failure in the loop. StopPending and Paused both report "stopped". Paused does not apply to the tunnel, and StopPending is on its way to stopped anyway. The three existing commands and their replies stay as they are, so current clients are unaffected. The file header lists the commands, but it describes what the other commands do and does not claim the list is complete, so it stays correct.

Here are two example exchanges. With the tunnel up after a successful CONNECT, "STATUS" returns "ERR:unknown_command" today and "OK:running" afterwards. After DISCONNECT has removed the service, it returns "ERR:unknown_command" today and "OK:absent" afterwards. A test should pin down those two cases and the window right after Start, which should give "OK:starting" or "OK:running". It should also check that sending STATUS repeatedly never creates, starts or removes the service.

@@ -78,6 +78,8 @@
                     "CONNECT" => Connect(await r.ReadLineAsync(ct) ?? ""),
                     "DISCONNECT" => Disconnect(),
                     "WIPE" => Wipe(),
+                    // Read-only: reports the tunnel service's state without touching it.
+                    "STATUS" => Status(),
                     _ => "ERR:unknown_command",
                 };
                 await w.WriteLineAsync(reply);
@@ -146,4 +148,24 @@
         try { if (Directory.Exists(Dir)) Directory.Delete(Dir, recursive: true); } catch { /* best effort */ }
         return gone ? "OK" : "ERR:tunnel_error";
     }
+
+    /// <summary>
+    /// Answers with "OK:" followed by the tunnel service's state: running, starting, stopped,
+    /// or absent when it is not registered. Nothing is created, started or removed.
+    /// </summary>
+    private static string Status()
+    {
+        try
+        {
+            using var svc = new ServiceController(TunnelService.ServiceName);
+            return svc.Status switch
+            {
+                ServiceControllerStatus.Running => "OK:running",
+                ServiceControllerStatus.StartPending => "OK:starting",
+                _ => "OK:stopped",
+            };
+        }
+        // Reading Status of a service that doesn't exist throws InvalidOperationException.
+        catch (InvalidOperationException) { return "OK:absent"; }
+    }
 }
